The parachute does nothing after the drop. It appears when the player jumps out of the plane, but the fall runs at full gravity with full steering, as if there were no canopy. Other players never see the parachute open. On the owner's side they see it only up to landing, and each instance hides it on its own. The parachute should slow the descent and soften steering while it is open. The player should be able to release it early to drop faster. Opening and closing should show on every player's screen.

The drop starts in InitiateFun. It sets isStarted, restores gravity to 1, activates every child of the player (the parachute included), does a weapon swap and sets JustJumpedOutOfPlane. The parachute stays visible until OnCollisionEnter2D meets something tagged "Floor" and calls parachute.SetActive(false). Between those two moments nothing in PlayerKeyStuff reads the parachute at all. In FixedUpdate the started branch ends with rb.velocity = new Vector2(moveHorizontal * speed, rb.velocity.y). Steering is therefore the full ±10 times speed and the fall is plain physics.

Take speed 1 and a player holding D twenty physics steps after the drop, falling at roughly -12. Today the velocity written back is (10, -12), and the vertical part keeps growing until landing. The canopy is only a sprite, so parachuting and skydiving look the same.

The visibility is also one-sided. The children are activated inside InitiateFun, which only ever runs on the owner. That is because Update and FixedUpdate both gate on isLocalPlayer. Other players' copies of this player never get the parachute turned on. The private DisableParachute command exists, but nothing calls it, and it only hides the parachute on the server's copy. The weapon swap already has the pattern this needs: act locally, then use a ClientRpc when hosting or a Command otherwise.

I want one place that owns the parachute state. A small localSetParachute(bool) sets a parachuteOpen flag and calls parachute.SetActive with the same value. Every instance uses it. On top of that, the owner calls SetParachute(bool). It applies the change locally and then either calls RpcSetParachute when isServer or CmdSetParachute otherwise. The command applies it on the server's copy and broadcasts the RPC.

The RPC returns early for isLocalPlayer, because the owner has already applied the change. Unlike RpcSwapWeapon, I do not also skip on isServer. The weapon swap advances an index, so running it twice is wrong. This state is set, not toggled, so applying false or true a second time on the host's copy changes nothing. DisableParachute stays as a Command, since I do not want to remove it. It now calls localSetParachute(false) and RpcSetParachute(false), so if it is ever used it closes the parachute on the server and on the other players' clients, though the RPC still skips the owner's own copy.

For the physics I considered raising linear drag or dropping gravityScale while the canopy is open. Both touch Rigidbody2D settings that the plane ride already manipulates: gravityScale is forced to 0 every fixed step before the drop and set to 1 in InitiateFun. Mixing a third writer in would be fragile. The last line of the started FixedUpdate branch already writes the velocity every step, so capping there is simplest.

While parachuteOpen is true, the horizontal part is multiplied by a new public parachuteSteerFactor, 0.5 by default. The vertical part is clamped so it never goes below -parachuteFallSpeed, 3 by default. Upward velocity is left untouched. Both new fields are serialized public floats next to parachute, so they can be tuned in the inspector like the other settings.

With the same example, holding D at speed 1 with the parachute open now writes (5, -3) instead of (10, -12). Gravity still pulls each step, but the next write clamps it back to -3. Once the parachute is released the line reduces to exactly today's (moveHorizontal * speed, rb.velocity.y). A player on foot is unaffected.

Releasing early needs an input. I use Space while the parachute is open, which otherwise spends a jump. Under the current code, jumpCount is 0 after leaving the plane, so a first Space press during the fall zeroes the vertical velocity and adds a 300 impulse. With a canopy that boost makes little sense.

Now the Space handler in Update checks parachuteOpen first and calls SetParachute(false) instead of jumping. jumpCount is not incremented, so the double jump is still fully available in free fall after the release. Floor contact still resets it as before.

There is a subtle frame issue with that. FixedUpdate's not-started branch also calls InitiateFun on Space. When that happens, the Update of the same frame runs the started branch and still sees GetKeyDown(KeyCode.Space) as true. Today that produces an immediate jump. With the new check, it would release the parachute in the same frame it opened.

To prevent that, InitiateFun records Time.frameCount in parachuteOpenedFrame before opening. The release is ignored while Time.frameCount still equals it. FixedUpdate and Update in one frame share the same frameCount, so the same press can no longer cut the canopy. A fresh press on a later frame works. This does mean the accidental jump on the drop frame no longer happens either, which I think is an improvement rather than a loss.

Landing goes through the same state. In OnCollisionEnter2D with a Floor tag, the owner with an open parachute calls SetParachute(false), which tells the other players. Every other case calls localSetParachute(false). This keeps today's behaviour of hiding the sprite on whatever instance sees the contact, and it also clears the flag.

The Limit trigger and the R debug key only move the player to (-5, 10) and do not touch the parachute. A player who falls out under canopy respawns still floating slowly, which is consistent. Someone who wants otherwise can release with Space.

A few things stay as they are. The camera follow during JustJumpedOutOfPlane, Fortunate Son, the weapon flip and the jump impulse are unchanged. The children loop in InitiateFun still activates the parachute first. SetParachute(true) just sets it active again and marks it open. Game's status text reads parachute.activeSelf, so "under its parachute" still appears from the drop until the release or the landing.

Like the weapon swap, the RPC only reaches clients connected at the time. A player joining mid-drop would not see an already open parachute. That matches the file's existing approach rather than introducing SyncVars.

A test should pin down several things. The fall velocity never drops below -parachuteFallSpeed while parachuteOpen is true. Horizontal speed is halved at the default factor. Space on the drop frame neither jumps nor releases. Space on a later frame releases without consuming jumpCount. A Floor contact leaves parachuteOpen false and the parachute inactive. On a second client, the parachute becomes active after the owner drops and inactive after the owner releases or lands.

@@ -46,6 +46,16 @@
 
     public GameObject parachute;
 
+    // While the parachute is open the fall is capped at parachuteFallSpeed and horizontal
+    // movement is scaled by parachuteSteerFactor.
+    [SerializeField]
+    public float parachuteFallSpeed = 3;
+    [SerializeField]
+    public float parachuteSteerFactor = 0.5f;
+
+    bool parachuteOpen;
+    int parachuteOpenedFrame = -1;
+
     public void Start()
     {
         isStarted = false;
@@ -91,10 +101,20 @@
             {
                 if (Input.GetKeyDown(KeyCode.Space))
                 {
+                    // Under an open parachute Space releases it instead of jumping, without using
+                    // a jump. The frame check keeps the Space press that left the plane from
+                    // releasing it at once.
+                    if (parachuteOpen)
+                    {
+                        if (Time.frameCount != parachuteOpenedFrame)
+                        {
+                            SetParachute(false);
+                        }
+                    }
                     // jumpCount 0 or 1 allows a double jump, and floor contact resets it. Zeroing
                     // vertical velocity first gives the second jump the full 300 impulse even
                     // while falling.
-                    if (jumpCount == 0 || jumpCount == 1)
+                    else if (jumpCount == 0 || jumpCount == 1)
                     {
                         rb.velocity = new Vector2(rb.velocity.x, 0);
                         rb.AddForce(new Vector2(0, 300));
@@ -174,6 +194,10 @@
         // Until the first floor contact, the camera follows the fall vertically and the song is
         // kept going.
         JustJumpedOutOfPlane = true;
+        // The loop above already showed the parachute. This marks it open, so the fall is slowed,
+        // and shows it to the other players.
+        parachuteOpenedFrame = Time.frameCount;
+        SetParachute(true);
     }
 
     public void FixedUpdate()
@@ -293,8 +317,20 @@
                     SoundPlayFortunateSon();
                 }
 
-                // Horizontal speed is ±10 × speed. Vertical speed is left to physics.
-                rb.velocity = new Vector2(moveHorizontal * speed, rb.velocity.y);
+                // Horizontal speed is ±10 × speed, scaled by parachuteSteerFactor while the
+                // parachute is open. Vertical speed is left to physics, except that an open
+                // parachute caps the fall at parachuteFallSpeed.
+                float horizontalVelocity = moveHorizontal * speed;
+                float verticalVelocity = rb.velocity.y;
+                if (parachuteOpen)
+                {
+                    horizontalVelocity *= parachuteSteerFactor;
+                    if (verticalVelocity < -parachuteFallSpeed)
+                    {
+                        verticalVelocity = -parachuteFallSpeed;
+                    }
+                }
+                rb.velocity = new Vector2(horizontalVelocity, verticalVelocity);
             }
 
         }
@@ -314,7 +350,16 @@
             // Touching the floor ends the fall state and resets the double jump.
             JustJumpedOutOfPlane = false;
             jumpCount = 0;
-            parachute.SetActive(false);
+            // The owner also tells the other players the parachute is gone. Every instance hides
+            // it locally on contact either way.
+            if (isLocalPlayer && parachuteOpen)
+            {
+                SetParachute(false);
+            }
+            else
+            {
+                localSetParachute(false);
+            }
         }
 
         if (collision.gameObject.tag == "Player")
@@ -324,10 +369,57 @@
         }
     }
 
+    /// <summary>
+    /// This opens or closes the parachute on this instance only. Only the owner reads
+    /// parachuteOpen, in FixedUpdate and on Space.
+    /// </summary>
+    void localSetParachute(bool open)
+    {
+        parachuteOpen = open;
+        parachute.SetActive(open);
+    }
+
+    /// <summary>
+    /// The owner calls this to change its parachute and show the change to every player. Like
+    /// the weapon swap, a host broadcasts directly and a plain client goes through the server.
+    /// </summary>
+    void SetParachute(bool open)
+    {
+        localSetParachute(open);
+        if (isServer)
+        {
+            RpcSetParachute(open);
+        }
+        else
+        {
+            CmdSetParachute(open);
+        }
+    }
+
+    [Command]
+    void CmdSetParachute(bool open)
+    {
+        localSetParachute(open);
+        RpcSetParachute(open);
+    }
+
+    [ClientRpc]
+    void RpcSetParachute(bool open)
+    {
+        // The owner already applied it. Applying it again elsewhere is harmless, since the state
+        // is set rather than toggled.
+        if (isLocalPlayer)
+        {
+            return;
+        }
+        localSetParachute(open);
+    }
+
     [Command]
     private void DisableParachute()
     {
-        parachute.SetActive(false);
+        localSetParachute(false);
+        RpcSetParachute(false);
     }
 
     private void OnCollisionStay2D(Collision2D collision)
